A device watch has no way to give up. If the PLC never writes the expected handshake value, polling goes on forever and the station that started the watch hears nothing, so it cannot warn the operator or try again.

Let a caller optionally give a watch a time limit in milliseconds. When the limit passes without a match, the watch should end, write a log entry and notify the caller separately from normal completion, passing the last value read from the device, or empty text if none was found. Watches created without a limit must behave as today.

The loop that GetRequestON starts calls ReadXML, sleeps 500 ms and goes round again. As the header comment says, it ends only when isRequest becomes true, and only two things do that: a match, or InitLoad called from outside. Nothing in the class measures how long the wait has lasted, so a handshake that never arrives looks exactly like one that is about to arrive.

That matters because of how the class is used. The scale page creates one watch for its download handshake and one for its upload handshake, both expecting "0", and the rubber station does the same for its call handshake. They subscribe to DeviceActionComplete and start the watch. If the other side never clears the handshake, that event never comes, and a page has no signal on which to base a warning or a retry.

Each caller could run its own timer and call InitLoad when it expires. I prefer not to push it there. The caller would have to settle the race between its timer and a match arriving at the same moment, and it would not know what the device last held. The watch already owns the polling and the value, so the limit belongs beside them.

The limit is a fourth constructor argument, because the other things that define a watch, the service, the device and the expected text, are given there too. The three-argument constructor stays and passes 0, which means no limit, as does any negative number. Existing callers therefore compile unchanged, and for them the new check returns before it takes a lock or looks at the clock.

I do not want to report expiry through DeviceActionComplete with a different argument. A match fires that event with "0", and a handler written for it may well treat any call as success. A separate event, DeviceActionTimeout, with the same delegate type cannot be mistaken for completion by code that does not know about it. It is optional: with no subscriber the watch still ends and still logs, and the null check covers that case.

The argument of the new event is the last value read. This is the most useful fact at that moment, because a device stuck at "1" is a different problem from a device that is missing from the file. ReadXML records the text of the second matched node just before comparing it with PointValue, so the reported value is the one that failed the comparison. GetRequestON clears it at the start, so a watch that finds nothing reports empty text and not something left from an earlier run.

Take a watch for "0" on a device that holds "1" throughout. Under the present lines every pass reads "1", compares it with "0", finds no match and sleeps, without end. With a limit of 2000 the first passes behave the same, at roughly 0, 500, 1000 and 1500 ms. The first pass that finishes with at least 2000 ms on the clock sets isRequest, logs the timeout and raises DeviceActionTimeout with "1".

Now let the same device change to "0" after about 1800 ms. The next read falls at about 2000 ms and sees "0". Because the time check comes after ReadXML, the match has already set isRequest, the check finds the watch finished, and only DeviceActionComplete is raised. Checking before the read would throw away a value that is already in the file, which is why I choose this order. The price is that a limit is never exact: it can run over by about one sleep plus the time of a read.

Exactly one outcome per watch is the property I care about most. The check therefore takes lockbool, the lock ReadXML works under when it compares, and tests both isRequest and the elapsed time inside it. Whichever side sets isRequest first wins. InitLoad sets the flag without a lock, so a cancel that lands in the instant after the check has passed can still be followed by a timeout notification. That window is very small, and making InitLoad wait for the lock could stall whichever thread calls it, so I leave it.

The event itself is raised after the lock is released. lockbool is static and shared by every watch, so a slow timeout handler inside it would hold up the reads of unrelated devices. The log line is built from a local list for a similar reason: a handler or another thread may start a new watch on the same object, and arrLog is a shared field.

Restarting needs care. InitLoad followed quickly by a new start can leave the old loop asleep, and when it wakes it finds isRequest false again and carries on. If each loop kept its own start time, that leftover would expire on the old schedule and cut the new watch short. The clock is therefore a field, replaced in GetRequestON before isRequest is cleared, so any loop that sees the new watch running also sees the new start time. Starting again while a watch is still running likewise begins the limit afresh.

The obvious thing to do in a timeout handler is to start the watch again. That clears isRequest while the expired loop is still inside the handler call, and if that loop then relied on the flag alone it would keep going next to the new one, with one more loop for each retry. So CheckTimeout returns whether it ended the watch, and the loop breaks on that answer whatever the flag says by then. An exception from the handler is logged and does not change the answer.

A Stopwatch is better than comparing DateTime.Now values here, since a correction of the system clock on a station would otherwise stretch or shorten the wait. It is written with its full namespace, as the ArrayList and BackgroundWorker types are, so no new import is needed. The comments that describe how a loop ends, who checks isRequest and what InitLoad suppresses also have to mention the second event.

Tests should pin down a few cases with a small Device.xml in the base directory. A device held at "1" with a short limit gives one timeout carrying "1" and no completion; a device missing from the file gives one timeout with empty text; a change to "0" within the limit gives a completion and no timeout. A cancel through InitLoad well before the limit gives neither event. A restart from inside the timeout handler should get a full new limit, and a three-argument watch should still be waiting after any limit used elsewhere in the test.

@@ -4,8 +4,9 @@
  * calls GetRequestON. GetRequestON clears isRequest and starts a background loop that calls
  * ReadXML every 500 ms. ReadXML loads the file under two locks, finds the device by service and
  * device name, and compares its value with PointValue. On a match it sets isRequest and fires the
- * event with "0". The loop ends only when isRequest becomes true again, either through a match or
- * through InitLoad.
+ * event with "0". A watch with a time limit that sees no match in that time raises
+ * DeviceActionTimeout with the last value read instead. The loop ends only when isRequest becomes
+ * true again, through a match, through a timeout or through InitLoad.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using Common;
@@ -20,6 +21,11 @@
         public delegate void DeviceActionEventArgs(string ActionEventArgs);
         public event DeviceActionEventArgs DeviceActionComplete;
         /// <summary>
+        /// Raised instead of DeviceActionComplete when the time limit passes without a match. The
+        /// argument is the last value read from the device, or empty if none was found.
+        /// </summary>
+        public event DeviceActionEventArgs DeviceActionTimeout;
+        /// <summary>
         /// Rebuilt on every read and set to null afterwards; it is only used while the lockbool
         /// lock is held.
         /// </summary>
@@ -36,18 +42,44 @@
         /// and "01" do not match.
         /// </summary>
         string PointValue = "0";
+        /// <summary>
+        /// Longest time one watch waits for a match, in milliseconds; 0 or less means no limit.
+        /// </summary>
+        int timeoutMilliseconds = 0;
+        /// <summary>
+        /// Replaced at the start of each watch. A loop left over from an earlier watch reads the
+        /// same clock, so it cannot end the new watch early.
+        /// </summary>
+        System.Diagnostics.Stopwatch watchTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Device value found by the latest read of the current watch, empty until one is found.
+        /// </summary>
+        string lastValue = "";
         string xmlFilePath = "";
         System.Collections.ArrayList arrLog = new System.Collections.ArrayList();
         /// <summary>
-        /// true means idle or finished and false means a watch is running; both the polling loop
-        /// and ReadXML check it.
+        /// true means idle or finished and false means a watch is running; the polling loop,
+        /// ReadXML and CheckTimeout check it.
         /// </summary>
         bool isRequest = true;
+        /// <summary>
+        /// Creates a watch without a time limit.
+        /// </summary>
         public RequestNotify(string DeviceServiceName, string DeviceName, string PointValue)
+            : this(DeviceServiceName, DeviceName, PointValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watch that gives up after timeoutMilliseconds and then raises
+        /// DeviceActionTimeout; 0 or less means no limit.
+        /// </summary>
+        public RequestNotify(string DeviceServiceName, string DeviceName, string PointValue, int timeoutMilliseconds)
         {
             this.DeviceServiceName = DeviceServiceName;
             this.DeviceName = DeviceName;
             this.PointValue = PointValue;
+            this.timeoutMilliseconds = timeoutMilliseconds;
             xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "Device.xml";
         }
 
@@ -68,7 +100,7 @@
 
         /// <summary>
         /// Setting the flag stops a running loop at its next check, within about 500 ms, without
-        /// raising the event.
+        /// raising either event.
         /// </summary>
         public void InitLoad()
         {
@@ -79,6 +111,10 @@
         {
             try
             {
+                // Both are reset before isRequest is cleared, so no loop can measure the new watch
+                // against the start time of an earlier one.
+                lastValue = "";
+                watchTime = System.Diagnostics.Stopwatch.StartNew();
                 // Cleared before the worker starts so the loop does not exit on its first check.
                 isRequest = false;
                 using (System.ComponentModel.BackgroundWorker BkW = new System.ComponentModel.BackgroundWorker())
@@ -94,6 +130,12 @@
                                 break;
                             }
                             ReadXML(xmlFilePath);
+                            // Leaves even if the timeout handler has already started a new watch,
+                            // which runs in a loop of its own.
+                            if (CheckTimeout())
+                            {
+                                break;
+                            }
                             System.Threading.Thread.Sleep(500);
                         }
                     });
@@ -108,6 +150,52 @@
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the watch and raises DeviceActionTimeout once the time limit has passed. It runs
+        /// after each read, so a match found by the last read wins over the timeout. Returns true
+        /// if this call ended the watch.
+        /// </summary>
+        private bool CheckTimeout()
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                return false;
+            }
+            bool isTimeout = false;
+            try
+            {
+                string valueAtTimeout = "";
+                // ReadXML compares under the same lock, so a watch ends in a match or in a
+                // timeout, never in both.
+                lock (lockbool)
+                {
+                    if (isRequest == false && watchTime.ElapsedMilliseconds >= timeoutMilliseconds)
+                    {
+                        isRequest = true;
+                        isTimeout = true;
+                        valueAtTimeout = lastValue;
+                    }
+                }
+                if (isTimeout)
+                {
+                    System.Collections.ArrayList timeoutLog = new System.Collections.ArrayList();
+                    timeoutLog.Add(DeviceName + string.Format("=> Get Request {0} Timeout, Last Value [{1}]", PointValue, valueAtTimeout));
+                    global::Common.Log.GetIns().WriteReadmeLog(timeoutLog, global::Common.Log.LogType.ERROR);
+                    // Raised outside the lock so a slow handler does not hold up other watches.
+                    DeviceActionEventArgs handler = DeviceActionTimeout;
+                    if (handler != null)
+                    {
+                        handler(valueAtTimeout);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+            return isTimeout;
         }
 
         private void ReadXML(string xmlFilePath)
@@ -137,7 +225,9 @@
                             // before IO_OldValue in the file, devNode[1] is IO_OldValue.
                             if (devNode.Count == 2)
                             {
-                                if (devNode[1].InnerText == PointValue)
+                                // Kept for DeviceActionTimeout, which reports it.
+                                lastValue = devNode[1].InnerText;
+                                if (lastValue == PointValue)
                                 {
                                     // Stops a second event once a match has already been handled.
                                     if (isRequest == false)
